The progress ring hides its own problems. A Valor below 0, above 100 or not a number gets clamped or dropped with no sign of it. A ring that lays out at zero size draws nothing. A label or caption too wide for the hole runs over the stroke without notice. Whoever wires up a screen has nothing to go on except what they can see.

The ring should report these conditions through the standard .NET tracing so they show up in debugger output. Each report should say which ring it came from. It must not flood the output on every animation frame. What the ring draws stays as it is.

The ring turns Valor into an arc in two steps. The Valor callback starts a 900 ms DoubleAnimation of the private Exibido property toward the new value. Because Exibido is registered with AffectsRender, every animation tick re-runs OnRender. OnRender divides Exibido by 100 and clamps the result between 0 and 0.9999. Below 0.002 it draws only the track. Every one of these steps is silent. Valor 150 becomes a near-full ring, indistinguishable from 100. Valor -5 becomes an empty track, indistinguishable from 0. Nothing tells the developer that the binding feeding the ring produces numbers of the wrong scale, such as a 0–1 fraction or a raw count.

The same silence covers the size check and the text. OnRender returns at once when the smaller of ActualWidth and ActualHeight is zero or less. The element probably has no desired size of its own, so in an auto-sizing container it collapses and simply never appears. The label is drawn at 20% of the side and the caption at 6% or 10 pixels, centred with no regard to the ring. A long Texto or Legenda lies across the stroke. All three are layout or data mistakes in the caller, not in the control, and each deserves a message.

I use a static System.Diagnostics.TraceSource named after the type's full name, with its switch set to SourceLevels.Warning. Debug.WriteLine would be simpler, but it disappears in release builds and cannot be filtered. A TraceSource can be configured by name. With no configuration, its default listener writes to the attached debugger, which is where these messages are most useful. This means one new using for System.Diagnostics. No names that callers rely on change.

The render-time checks run inside OnRender, and that is the hard part. During a 900 ms animation OnRender runs on every frame. A check that simply logs whenever its condition holds would print the same overflow warning dozens of times per Valor change. Each render condition therefore gets its own bool field on the instance. A small static helper, Comecou, stores the current state in the field and returns true only when the condition goes from false to true. The warning appears once when the problem starts. It stays quiet while the problem persists. Once the condition clears, the next occurrence is reported again. The formatting work runs only when the helper returns true, so a healthy ring allocates nothing extra per frame.

For Valor, the check belongs in the property-changed callback rather than in OnRender. The callback runs once per real change, not once per frame, so it needs no state. It reports two cases. One is a value that is NaN or infinite. The other is a value below 0 or above 100, and that message names what the ring will show: an empty track for a negative value, a full ring for one above 100. Both follow from the existing clamp. Math.Max with 0 turns any negative fraction into 0, which fails the 0.002 test. Math.Min with 0.9999 caps anything above 1. For the non-finite case I do not describe the outcome, because what the animation does with such a target is not this control's logic. I only say the value cannot be shown as a percentage. The check runs before BeginAnimation, so the warning is written whatever the animation does afterwards. The callback still passes e.NewValue to the animation unchanged. Values 0 and 100 and everything between pass without a word.

For the zero-size case, the warning reports ActualWidth and ActualHeight and suggests giving the ring a size or a stretching container. The existing `if (lado <= 0) return;` stays exactly as it is. The diagnostic only sits before it. When the ring later gets a real size, the flag resets.

For the text I compare against the hole inside the stroke. The radius reaches the middle of the stroke, so the inner edge sits at raio minus half of traco, and the hole's diameter is lado minus twice traco. For lado 200 that is 200 − 34 = 166. Today a Texto whose FormattedText measures 180 wide is drawn across both sides of the stroke with no trace. With the new lines, the first render that measures it reports the ring, the text, 180.0 and 166.0, once. A Texto that measures 120 reports nothing. The caption gets the same treatment against the same diameter. This is a lenient test. The caption sits below the centre, where the circle's chord is narrower than its diameter, so it flags only captions that certainly touch the stroke, never false alarms. The caption flag has to reset when Legenda becomes empty. Otherwise a caption that overflowed, was removed and then came back would never be reported again. So the `if (temLegenda)` block gains an else that clears the flag.

To tell rings apart in the output, every message starts with Anel plus the element's Name when one is set, and plain Anel otherwise. FrameworkElement.Name is the only identity the control already has. I prefer it to hashing the instance or counting rings.

I leave the Preenchimento fallback to Claro alone. A null brush is the registered default and a deliberate choice, not a mistake, and reporting it would be noise. The summary comment on ValorProperty gains a sentence saying that out-of-range and non-finite values are reported before they are animated, so the comment still describes everything the callback does. The new fields get a comment explaining the once-per-onset rule, because a reader who sees state kept inside OnRender would otherwise wonder why.

Edge cases: Valor 0.1 draws no arc because of the 0.002 threshold, but it is a legitimate value, so it stays silent. A Valor set to the same number twice does not fire the callback, so there is no duplicate. Texto set to null is drawn as an empty string and measures 0 wide, so it never overflows. Trace output carries no culture concerns for the user, since it is never shown on screen.

A test should pin down several things. Setting Valor to 150 writes exactly one warning, and to -5 one naming the empty track. Setting 50 writes none. Double.NaN writes the non-finite message. Rendering the same overflowing Texto many times produces one warning. After Texto is shortened and lengthened again, a second warning appears. A ring arranged at 0 by 0 reports once, and a ring of 200 by 200 reports nothing. A test listener attached to the source's Listeners collection can collect the messages.

@@ -5,6 +5,7 @@
  * frozen static brushes and the typeface are shared by every instance.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -17,12 +18,15 @@
     {
         /// <summary>
         /// A new Valor during a running animation replaces that animation, which then starts from
-        /// the value currently shown, so the ring continues from where it is.
+        /// the value currently shown, so the ring continues from where it is. A value outside 0 to
+        /// 100, or one that is not finite, is reported to the trace source before it is animated.
         /// </summary>
         public static readonly DependencyProperty ValorProperty = DependencyProperty.Register(
             nameof(Valor), typeof(double), typeof(Anel), new PropertyMetadata(0.0, (d, e) =>
             {
-                ((Anel)d).BeginAnimation(ExibidoProperty, new DoubleAnimation(
+                var anel = (Anel)d;
+                anel.ConferirValor((double)e.NewValue);
+                anel.BeginAnimation(ExibidoProperty, new DoubleAnimation(
                     (double)e.NewValue, TimeSpan.FromMilliseconds(900))
                 { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
             }));
@@ -44,6 +48,18 @@
         private static readonly Brush Claro = Congelado("#F2F5FA");
         private static readonly Brush Cinza = Congelado("#8793AB");
 
+        /// <summary>
+        /// Problems the ring can only hide on screen are reported here. Without a configured
+        /// listener the default one writes them to the attached debugger. Render-time conditions
+        /// are reported once when they start, not on every animation tick, and again only after
+        /// they have cleared.
+        /// </summary>
+        private static readonly TraceSource Rastro = new(typeof(Anel).FullName ?? nameof(Anel), SourceLevels.Warning);
+
+        private bool semTamanho;
+        private bool textoTransborda;
+        private bool legendaTransborda;
+
         public double Valor { get => (double)GetValue(ValorProperty); set => SetValue(ValorProperty, value); }
         public string Texto { get => (string)GetValue(TextoProperty); set => SetValue(TextoProperty, value); }
         public string Legenda { get => (string)GetValue(LegendaProperty); set => SetValue(LegendaProperty, value); }
@@ -52,6 +68,10 @@
         protected override void OnRender(DrawingContext dc)
         {
             var lado = Math.Min(ActualWidth, ActualHeight);
+            if (Comecou(ref semTamanho, lado <= 0))
+                Rastro.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} is {1} x {2} and draws nothing; give it a Width and Height or a container that stretches it.",
+                    Identificar(), ActualWidth, ActualHeight);
             if (lado <= 0) return;
 
             // The radius reaches the middle of the stroke, so the stroke's outer edge touches the
@@ -87,6 +107,12 @@
 
             var ppem = VisualTreeHelper.GetDpi(this).PixelsPerDip;
             var grande = new FormattedText(Texto ?? "", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Fonte, lado * 0.20, Claro, ppem);
+            // The hole inside the stroke is lado minus both stroke widths: lado 200 gives 166.
+            var miolo = lado - 2 * traco;
+            if (Comecou(ref textoTransborda, grande.Width > miolo))
+                Rastro.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: Texto \"{1}\" is {2:F1} wide but the hole inside the ring is {3:F1}; it overlaps the stroke.",
+                    Identificar(), Texto, grande.Width, miolo);
             var temLegenda = !string.IsNullOrEmpty(Legenda);
             // With a caption, the main text moves up by 5% of the side, and the caption starts 1%
             // of the side above the main text's bottom edge.
@@ -96,7 +122,15 @@
             if (temLegenda)
             {
                 var pequeno = new FormattedText(Legenda, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Fonte, Math.Max(10, lado * 0.06), Cinza, ppem);
+                if (Comecou(ref legendaTransborda, pequeno.Width > miolo))
+                    Rastro.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: Legenda \"{1}\" is {2:F1} wide but the hole inside the ring is {3:F1}; it overlaps the stroke.",
+                        Identificar(), Legenda, pequeno.Width, miolo);
                 dc.DrawText(pequeno, new Point(centro.X - pequeno.Width / 2, topo + grande.Height - lado * 0.01));
+            }
+            else
+            {
+                legendaTransborda = false;
             }
         }
 
@@ -109,5 +143,32 @@
             b.Freeze();
             return b;
         }
+
+        /// <summary>
+        /// Reports a Valor the ring cannot show as given. Runs once per change, so it needs no state.
+        /// </summary>
+        private void ConferirValor(double valor)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+                Rastro.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: Valor {1} is not a finite percentage and cannot be shown.", Identificar(), valor);
+            else if (valor < 0 || valor > 100)
+                Rastro.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: Valor {1} is outside 0 to 100 and is drawn as {2}.",
+                    Identificar(), valor, valor < 0 ? "an empty track" : "a full ring");
+        }
+
+        /// <summary>
+        /// Stores the condition and returns true only when it has just started, so a warning
+        /// checked on every render is written once per occurrence.
+        /// </summary>
+        private static bool Comecou(ref bool estado, bool agora)
+        {
+            var antes = estado;
+            estado = agora;
+            return agora && !antes;
+        }
+
+        private string Identificar() => string.IsNullOrEmpty(Name) ? "Anel" : "Anel '" + Name + "'";
     }
 }
